The automatic fit of the unbalance chart always puts the voltages in the upper half of the plot and the unbalance percentage in the lower half. Each curve therefore gets less than half of the height, and small voltage variations look flat. Users should be able to press Shift+A to switch to a fit where voltages and unbalance each use the full height, and press it again to go back. Later fits of that chart should keep the chosen arrangement. Plain A and the arrangement a chart opens with must stay as they are.

The fit ends in two Zoom calls, one per Y axis, and both build the separation of the curves into their limits. The primary axis is extended downwards by a whole data range plus two margins, and the secondary axis is extended upwards in the same way. That keeps the voltage lines above the unbalance line, which is a sensible default. The price is that there is no way to ask for anything else, because the limits are fixed expressions with no condition around them.

The numbers in the existing comment show the cost. Voltages from 220 to 240 have a range of 20 and a margin of 2, so the axis runs from 196 to 242. The data covers 20 of 46 units, about 43 percent of the height. Unbalance from 0 to 2 runs on an axis from -0.2 to 4.4, which is again about 43 percent. Someone studying a shallow dip in one phase loses more than half of the vertical resolution to empty space that exists only to keep the curves apart.

What I want is a second arrangement in which each axis gets one margin below and one above its own data. With the same inputs the voltage axis becomes 218 to 242 and the unbalance axis -0.2 to 2.2. Both curves then cover about 83 percent of the height, nearly double. They may cross, which is exactly what the split avoids, so this has to be a choice and not a replacement.

For the choice I use a small private enum, FitLayout, with Split and Overlaid, and a field on the view that starts at Split. A bool would work too, but the condition in AutoFit reads better with a named layout, and the class already describes its connection type with a private enum. I keep the field in the view, not in a static or a setting, since the preference belongs to the chart being looked at, and one chart should not rearrange another.

The trigger belongs in OnKeyDown, where A already runs the fit. A different letter is tempting, but every other key goes to the base handler, which probably gives some of them a meaning, and taking one could silently remove a shortcut. Shift+A carries no such risk. The handler compares only e.Key today, so Shift+A already lands in this branch and does the same as A. The one existing behaviour that changes is that Shift+A now switches the arrangement before fitting, and the task says so.

I considered making Shift+A a one-time fit that leaves no state behind. Then the next plain A would throw the user back to the split view, and so would any other code that calls AutoFit, which would be annoying while working through a recording. With the layout stored in the field, every later fit of that view follows the last choice, whoever asks for it. AutoFit keeps its signature, and until someone presses Shift+A it passes the same limits to Zoom as now.

The modifier test needs some care. I compare the modifiers for equality with Shift, so Ctrl+A and Ctrl+Shift+A keep doing a plain fit, as they do now. A held key is the other trap: keyboard repeat delivers the event again and again, and a naive toggle would make the chart flicker between the two arrangements and stop on a random one. So only a press that is not a repeat flips the field. Repeats simply fit again in the arrangement already chosen, which matches what holding A does today.

Flat data deserves a thought. If all three voltages stay at one and the same value, their range is zero and so is their margin, and both arrangements hand Zoom the same value twice. That is already the case with the split expressions, so the new branch makes it neither better nor worse, and I leave it alone. There may also be situations in which AutoFit declines to touch the axes; that still has to be checked. In such a case Shift+A would change the stored layout without a visible effect, and the next successful fit would show it. I find that acceptable.

The view is constructed from a blob alone, and that stays so, because the layout needs no constructor argument. The comments have to follow the behaviour, though. The remark about upper and lower halves moves into the split branch, where it remains true, the overlaid branch gets its own worked example, and the remark above the key test mentions the new combination. The description at the top of the file gains a short passage too, since a keyboard toggle is easy to overlook.

A test should pin the limits for the sample data: 196 to 242 and -0.2 to 4.4 on a fresh view, then 218 to 242 and -0.2 to 2.2 after one Shift+A, with a small tolerance for floating point. A plain A after that should leave the overlaid limits in place, and a second Shift+A should restore the split ones. A repeated key event with Shift held should not change the arrangement, and Ctrl+A should fit without switching.

@@ -4,6 +4,8 @@
  * names. It finds the voltage header names in the Measures observation and the unbalance name in
  * the Unbalance observation when the blob has one. It then creates four lines in that order, and
  * values records each name and axis in that same order, which AutoFit relies on.
+ * AutoFit either keeps the voltages above the unbalance or gives both the full plot height;
+ * Shift+A switches between the two, and the choice lasts as long as the view.
  * FeedViewWithControls must run before UpdateUI, because UpdateUI writes to the date pickers and
  * amplitude filters it stores.
  */
@@ -30,6 +32,21 @@
 
 	public class UnbalanceChartView : LineChartView
 	{
+		/// <summary>
+		/// How AutoFit shares the plot height between the voltages and the unbalance.
+		/// </summary>
+		private enum FitLayout
+		{
+			/// <summary>
+			/// Voltages in the upper half, unbalance in the lower half.
+			/// </summary>
+			Split,
+			/// <summary>
+			/// Both spread over the full height, so the lines may cross.
+			/// </summary>
+			Overlaid
+		}
+
 		private enum ConnectionType
 		{
 			Delta,
@@ -89,6 +106,11 @@
 		/// False until the first UpdateUI call, which alone does the full filter restart.
 		/// </summary>
 		private bool _initialized;
+
+		/// <summary>
+		/// The layout every AutoFit call uses; Shift+A switches it.
+		/// </summary>
+		private FitLayout _fitLayout = FitLayout.Split;
 
 		public UnbalanceChartView(SuperBlob blob)
 		{
@@ -202,9 +224,15 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// The A key fits both Y axes to the data; every other key goes to the base handler.
+			// The A key fits both Y axes to the data, and Shift+A switches the layout before the
+			// fit; every other key goes to the base handler.
 			if (e.Key == Key.A)
 			{
+				// A held key repeats the event; only the first press may switch the layout.
+				if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && !e.IsRepeat)
+				{
+					_fitLayout = ((_fitLayout == FitLayout.Split) ? FitLayout.Overlaid : FitLayout.Split);
+				}
 				AutoFit();
 			}
 			else
@@ -261,12 +289,23 @@
 			int divisions = 10;
 			double primaryMargin = primaryRange / (double)divisions;
 			double secondaryMargin = secondaryRange / (double)divisions;
-			// The voltages are pushed into the upper half and the unbalance into the lower half,
-			// so the lines do not overlap. Example: voltages 220 to 240 give range 20 and margin
-			// 2, so the axis spans 196 to 242. Unbalance 0 to 2 gives range 2 and margin 0.2, so
-			// that axis spans -0.2 to 4.4.
-			Zoom(primaryAxis, primaryMin - primaryRange - 2.0 * primaryMargin, primaryMax + primaryMargin);
-			Zoom(secondaryAxis, secondaryMin - secondaryMargin, secondaryMax + secondaryRange + 2.0 * secondaryMargin);
+			if (_fitLayout == FitLayout.Overlaid)
+			{
+				// Each axis gets one margin below and above its own data, so both use the full
+				// height. Example: for voltages 220 to 240 the axis spans 218 to 242, and for
+				// unbalance 0 to 2 it spans -0.2 to 2.2.
+				Zoom(primaryAxis, primaryMin - primaryMargin, primaryMax + primaryMargin);
+				Zoom(secondaryAxis, secondaryMin - secondaryMargin, secondaryMax + secondaryMargin);
+			}
+			else
+			{
+				// The voltages are pushed into the upper half and the unbalance into the lower
+				// half, so the lines do not overlap. Example: voltages 220 to 240 give range 20
+				// and margin 2, so the axis spans 196 to 242. Unbalance 0 to 2 gives range 2 and
+				// margin 0.2, so that axis spans -0.2 to 4.4.
+				Zoom(primaryAxis, primaryMin - primaryRange - 2.0 * primaryMargin, primaryMax + primaryMargin);
+				Zoom(secondaryAxis, secondaryMin - secondaryMargin, secondaryMax + secondaryRange + 2.0 * secondaryMargin);
+			}
 		}
 
 		private void ModifyFilters(bool Selector)
